Hiding a carrier with this buff always ends by forcing the model visible. That is wrong in two cases. If the model was already hidden before the buff began, expiry or Stop shows it anyway. If two of these buffs overlap on the same actor, the first one to end shows the model and the second hides it again, so the model flickers. Also, if the model state cannot be read, or Context is missing, the buff never reaches its expiry.

When the last of these buffs on an actor ends, the model should return to the visibility it had before the first one started. Expiry should happen on time in every case.

Today the buff only ever writes two values to BE_MODEL_ACTIVE: false on Start and on any Update frame where the model has come back, and true on expiry and in Stop. Start never reads the state before hiding, so the true written at the end is a guess that the model was visible beforehand. Each instance also acts alone, with no idea that another instance may be hiding the same actor.

That gives three concrete faults. The first is a model that was hidden by something else before the buff started. It is shown when the buff ends, even though nothing asked for it to be shown.

The second is stacking. Take fLastedTime of 5 for two instances A and B on one actor, with A started at time 0 and B at time 2. At time 5, A writes true. B sees true on its next Update and writes false, so the model appears for a frame or so. At time 7, B writes true. With the new behaviour, A's end only lowers a shared count from two to one and writes nothing. B's end lowers it to zero and writes back the value read when A started, here true. There is no flicker. If the model had been hidden before A started, that value is false and the model stays hidden.

The third fault is in Update itself. It returns early when Context is null or when GetState fails, and the expiry check sits below those returns. On such frames the timer still grows but the buff never stops. If GetState keeps failing, the buff lives forever and the model never comes back. I want the re-hide step to be optional and the expiry check to run every frame the buff is not stopped.

A per-instance "remember the old value" field would fix the first fault but not the second. In the stacking example, B would remember false, because A had already hidden the model. B would then write false when it ends, and the actor would stay invisible for good. The saved visibility and the count of active hiders have to be shared per actor. I keep them in two static dictionaries keyed by the Context object: one holds the count, the other holds the visibility read when the count went from zero to one. Keying by object avoids naming the Context type, and reference equality is probably what that type uses. The game logic runs on Unity's main thread, so no locking is needed. The file has to import System.Collections.Generic for the dictionaries.

Each instance remembers which owner it counted itself against. That makes the release exactly once. Today, expiry writes true inside Update and then calls base.Update. That probably leads on to Stop, which writes true a second time. That repeat is harmless only because both writes are the same value. With a counter, a second release would take away another buff's share. So the release helper clears the instance's owner first and does nothing if it is already clear. Expiry and a later Stop then count once between them.

Acquiring reads the state before anything else and calls Context.GetState without a null check. This keeps Start's current behaviour on a null Context: it fails in the same place, with the same kind of exception. If GetState cannot read the state, the remembered value falls back to true, which is exactly what the code writes today. Actors where the read fails therefore behave as before. Acquiring also guards against an instance counting itself twice against the same actor. In that case it only hides the model again. BuffCachePool hands out instances, and I assume a buff is stopped before it is reused; that still has to be checked. If it is not, one count would leak and the model would stay hidden until the actor goes away.

Releasing lowers the count. While other hiders remain, it stores the new count and writes nothing. When the count reaches zero it removes both dictionary entries, so no actor is kept alive by a stale key. It then writes the remembered value back, but only if Context is not null, the same guard Stop has today.

In Update, the re-hide now runs only when Context is present, this instance holds a hide, GetState succeeds and reports the model active. The expiry check follows whatever the result. On expiry the state becomes EBS_STOP, the hide is released, and base.Update runs as before, so the hide is still released before base.Update handles the stop. The old comments about returning early and skipping expiry become false and go. The header comment is rewritten to describe the shared count and the restored visibility.

Callers will notice a few differences. Stop on an instance that never started hiding, for example after base.Start refused, no longer writes true. Ending one of several overlapping buffs no longer shows the model. Ending the last one restores the earlier visibility, which may be false. Clone, _Reset and _Restart keep their meaning. _Restart still only resets the timer, and the model stays hidden because the instance keeps its share of the count.

Tests should cover a single buff on a visible actor, which must end with the model visible. A single buff on an already hidden actor must end hidden. Two overlapping buffs must never write true until the second one ends. Expiry followed by Stop must write only once and must not drive the count below zero. An actor whose GetState returns false must still expire at fLastedTime. A buff whose Start failed must leave the state alone when it is stopped.

@@ -1,9 +1,12 @@
 /*
  * Hides the carrier's model for the buff's duration by clearing the BE_MODEL_ACTIVE state. Start
- * clears it at once. Update clears it again on any frame where it has been turned back on. Expiry
- * and Stop both set it back to true.
+ * clears it at once. Update clears it again on any frame where it has been turned back on. Several
+ * instances on one actor share a hide count; the visibility read when the first of them started is
+ * written back only when the last of them expires or stops.
  */
 #region Using Directives
+
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -23,6 +26,14 @@
     /// </summary>
     public class BuffBaseAction53 : DynamicActorBuff
     {
+        // Number of instances currently hiding each actor's model, keyed by Context.
+        private static readonly Dictionary<object, int> s_hideCounts = new Dictionary<object, int>();
+        // Model visibility read when the first instance started hiding each actor.
+        private static readonly Dictionary<object, bool> s_originalActive = new Dictionary<object, bool>();
+
+        // The actor this instance is counted against; null when it holds no hide.
+        private object m_hiddenOwner;
+
         public override void Update(float fElpaseTime)
         {
             base.Update(fElpaseTime);
@@ -31,19 +42,12 @@
                 return;
             }
             m_fCurLastTime += fElpaseTime;
-            // If GetState cannot read the state, Update returns early, and the expiry check is
-            // skipped for this frame.
+            // Re-hides the model whenever something else has turned it back on during the buff.
+            // A missing Context or unreadable state only skips this step, never the expiry check.
             bool bActive = true;
-            if (Context == null)
-            {
-                return;
-            }
-            if (!Context.GetState((int)EActorStateAttr.BE_MODEL_ACTIVE, out bActive))
-            {
-                return;
-            }
-            // Re-hides the model whenever something else has turned it back on during the buff.
-            if (bActive)
+            if (Context != null && m_hiddenOwner != null
+                && Context.GetState((int)EActorStateAttr.BE_MODEL_ACTIVE, out bActive)
+                && bActive)
             {
                 Context.SetState((int)EActorStateAttr.BE_MODEL_ACTIVE, false);
             }
@@ -52,8 +56,9 @@
             if (m_param.fLastedTime > 0f && m_fCurLastTime >= m_param.fLastedTime)
             {
                 State = BuffState.EBS_STOP;
-                // The model is shown again before base.Update handles the stop.
-                Context.SetState((int)EActorStateAttr.BE_MODEL_ACTIVE, true);
+                // The hide is released before base.Update handles the stop; a later Stop then
+                // releases nothing more.
+                _ReleaseHide();
                 base.Update(fElpaseTime);
                 return;
             }
@@ -67,7 +72,7 @@
             }
             _Reset();
             //是否现在角色
-            Context.SetState((int)EActorStateAttr.BE_MODEL_ACTIVE, false);
+            _AcquireHide();
             return true;
         }
 
@@ -75,11 +80,9 @@
         public override void Stop()
         {
             _Reset();
-            // Unlike Start, Stop checks Context for null before restoring the model.
-            if (Context != null)
-            {
-                Context.SetState((int)EActorStateAttr.BE_MODEL_ACTIVE, true);
-            }
+            // Gives back this buff's share of the hide; the model's earlier visibility returns
+            // only when no other instance of this buff still hides the same actor.
+            _ReleaseHide();
             base.Stop();
         }
 
@@ -94,6 +97,65 @@
         }
 
         /// <summary>
+        /// Counts this instance as a hider of Context's model and hides it. The first hider of an
+        /// actor remembers the visibility it had before.
+        /// </summary>
+        private void _AcquireHide()
+        {
+            bool bActive;
+            if (!Context.GetState((int)EActorStateAttr.BE_MODEL_ACTIVE, out bActive))
+            {
+                bActive = true;
+            }
+            object owner = Context;
+            if (m_hiddenOwner != owner)
+            {
+                int count;
+                if (!s_hideCounts.TryGetValue(owner, out count) || count <= 0)
+                {
+                    s_originalActive[owner] = bActive;
+                    count = 0;
+                }
+                s_hideCounts[owner] = count + 1;
+                m_hiddenOwner = owner;
+            }
+            Context.SetState((int)EActorStateAttr.BE_MODEL_ACTIVE, false);
+        }
+
+        /// <summary>
+        /// Gives back this instance's hide once. The last hider of an actor writes back the
+        /// visibility remembered by the first.
+        /// </summary>
+        private void _ReleaseHide()
+        {
+            if (m_hiddenOwner == null)
+            {
+                return;
+            }
+            object owner = m_hiddenOwner;
+            m_hiddenOwner = null;
+            int count;
+            s_hideCounts.TryGetValue(owner, out count);
+            count -= 1;
+            if (count > 0)
+            {
+                s_hideCounts[owner] = count;
+                return;
+            }
+            s_hideCounts.Remove(owner);
+            bool bOriginal;
+            if (!s_originalActive.TryGetValue(owner, out bOriginal))
+            {
+                bOriginal = true;
+            }
+            s_originalActive.Remove(owner);
+            if (Context != null)
+            {
+                Context.SetState((int)EActorStateAttr.BE_MODEL_ACTIVE, bOriginal);
+            }
+        }
+
+        /// <summary>
         /// Only the timer restarts; the model stays hidden.
         /// </summary>
         protected override void _Restart()
